Once a player starts unpacking a booster there is no way to hurry it. Further unpack requests are ignored until the pack tab has faded out, so someone opening several packs sits through the whole drain, card flight and tab fade each time.

Let the player cut the animation short. A public SM_SkipUnpack, callable from a UI button, should take the screen straight to its finished state, with every card in its slot, the unpack tab showing and the unpacking sound played once. An optional button object should be visible only while skipping is possible. Unpacks that are not skipped must look and time as they do now.

The only field in which this screen records that an unpack is running is unpackIsRunning. SM_UnpackBooster returns at once when it is true and sets it otherwise, and it goes back to false in OnDisable or when the pack tab fade ends. That is enough to block a second start, but it says nothing about how far the current unpack has come, and a skip needs exactly that.

The time a player waits is easy to work out. The card flight starts once the fill drops below 0.75, which the comment places at about 0.25 s in. From there the finish is invoked after max(0.1·count, 1) + 0.3 seconds. Three cards therefore take about 0.25 + 1.3, or 1.55 s, before the tabs even begin to swap, and fifteen cards take about 0.25 + 1.8, or 2.05 s. The fades of both tabs come on top of that. Nothing in these lines lets the player shorten any of it.

I want one variable to answer both questions, whether a new unpack may start and whether the current one may be skipped. A second and third boolean beside unpackIsRunning would allow combinations that make no sense, so I replace it with a small stage value: Waiting, Draining, CardsFlying, Skipping and Finishing. A new unpack starts only from Waiting, which is the same rule as before. A skip is accepted only from Draining or CardsFlying. The local cardsIsSetup flag in the drain coroutine becomes redundant too, because IM_SetUpCards moves the stage to CardsFlying and the launch condition requires Draining.

The obvious alternative is to treat a second SM_UnpackBooster call as the skip. I decide against it. Today that call is harmless while an unpack is running, and an impatient double tap on the pack would then remove an animation the player may have wanted to see. A separate public entry point keeps the old call exactly as forgiving as it is and leaves the scene free to decide what triggers the skip.

When a skip is accepted, three things may be in motion: the drain coroutine, the card tweens and the delayed finish. The delayed finish is cancelled by name, as OnDisable probably already does for the same method. For the drain I set the fill to 0 instead of keeping a coroutine handle. The loop runs only while the fill is above 0, so the next time it resumes it leaves before touching the light. That makes it safe to destroy the light at the same moment.

The card tweens are the delicate part. iTween.Stop disposes of its components through Destroy, and Unity carries that out at the end of the frame. If I placed the cards in the same call, a tween updating later in that frame could pull a card back onto its curve. So the skip runs as a short coroutine: it stops the tweens, waits one frame, then puts each card at local position zero and activates it. Zero is the slot origin, the same place the flight is described as ending. Activating every card matters because cards still waiting for their turn are inactive when the skip arrives.

For an unpack that is skipped, a fade would put back part of the wait the player has just asked to avoid. I therefore let the tab swap take an argument saying whether it should happen instantly. The normal path still resets and enables both tweens and registers one-shot handlers. The instant path goes directly to what those handlers do: the pack tab gets alpha 1 back, its tween is disabled, the tab is hidden and the stage returns to Waiting, while the unpack tab's alpha is set to its tween's target before its panel is refreshed. Moving the handler bodies into two small methods means both paths end in the same state and cannot drift apart.

The consumption of guiController.boostIsSetup stays inside the shared method, so the bottom UI slides in after a skip just as it does after a full unpack. IM_UnpackFinished keeps its name because Invoke and CancelInvoke refer to it by string, and it now only asks for the faded version of the swap.

Sound needs a decision. It is played when the flight is launched, so a skip during the drain would lose it, and a skip during the flight must not play it again. I note whether the stage was still Draining when the skip arrived and play the sound from the skip coroutine only in that case. Each unpack that runs to its end or is skipped is then heard once.

Take three cards and a skip when the fill is at 0.9. Under the present lines there is nothing to call, and a repeated SM_UnpackBooster just returns, so the tabs start to swap at about 1.55 s. Under the new lines the stage goes from Draining to Skipping, the fill becomes 0, the light is destroyed and the button is hidden. One frame later all three cards are active at their slot origins, the sound plays, the pack tab is hidden and the unpack tab is shown. The flight never launches, because the drain loop has ended.

Now take fifteen cards and a skip when the fill is at 0.4. The flight is already under way, so the stage is CardsFlying and the sound has been played. The pending 1.8 s finish is cancelled, the tweens are stopped, and a frame later all fifteen cards are in place without a second sound. A skip that arrives once the normal fades have begun finds the stage at Finishing and does nothing, so the swap cannot run twice. A second skip in the same frame finds Skipping and is ignored as well.

The optional button object follows the stage. It is shown just before the drain starts and hidden when a skip is accepted, when the tabs swap, and on enable and disable. Hiding it on enable covers a scene where it was saved active. A screen that leaves the field unassigned behaves as it does now, which matters because existing scenes will not have it set until someone does so.

Two behaviours stay as they are on purpose. If the pack tab has no TweenAlpha, the present code never hides it and stays blocked until the object is disabled, and the instant path keeps that condition instead of inventing a different end state for skips. The light of an unpack that runs its full length still lives until OnDisable, and only a skip removes it early.

A test should cover a skip during the drain and one during the flight, checking after a frame that each card is active at local zero, that unpackTab is active, packTab is not, and the sound has played once. It should also call the skip before any unpack and during the fades and see no change. I know the existing menu tests expect three slots under tableForSlots and an active unpackTab after opening a pack. Slot creation is not part of this work and the normal finish still activates that tab, so both expectations should hold. How the stop behaves on a card whose tween has not yet started still has to be checked in the running game.

@@ -3,8 +3,9 @@
  * stores the config, loads the pack icon and creates one card slot for each SKU that resolves.
  * SM_UnpackBooster then puts a card view into each slot. SC_UnpackBoosterPack drains the icon fill
  * while a light effect slides down the icon, and part way through it calls IM_SetUpCards to fly
- * the cards out. A delayed IM_UnpackFinished swaps the pack tab for the unpack tab. OnDisable
- * restores the initial state so the object can be reused.
+ * the cards out. A delayed IM_UnpackFinished swaps the pack tab for the unpack tab.
+ * SM_SkipUnpack cuts all of this short: it puts the cards straight into their slots and swaps
+ * the tabs without fading. OnDisable restores the initial state so the object can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +26,33 @@
 	public GameObject bottomButton;
 	public GUIController guiController;
 	public AudioClip soundUnpacking;
-
-	/// <summary>
-	/// Blocks a second unpack from starting. It is cleared only in OnDisable or when the pack tab
-	/// fade ends.
-	/// </summary>
-	bool unpackIsRunning = false;
-
-	/// <summary>
-	/// Light effect created for each unpack. It is destroyed in OnDisable.
+	/// <summary>
+	/// Optional. Shown only while the unpack can be skipped. Its click should call SM_SkipUnpack.
+	/// </summary>
+	public GameObject skipButton;
+
+	enum UnpackStage
+	{
+		/// <summary>No unpack is running, so a new one may start.</summary>
+		Waiting,
+		/// <summary>The icon fill drains and the cards have not been launched yet.</summary>
+		Draining,
+		/// <summary>The cards fly to their slots and IM_UnpackFinished is pending.</summary>
+		CardsFlying,
+		/// <summary>A skip was accepted and the cards are about to be put into their slots.</summary>
+		Skipping,
+		/// <summary>The pack tab is being swapped for the unpack tab.</summary>
+		Finishing
+	}
+
+	/// <summary>
+	/// Blocks a second unpack from starting and tells whether the current one can be skipped. It
+	/// goes back to Waiting only in OnDisable or when the pack tab is hidden.
+	/// </summary>
+	UnpackStage unpackStage = UnpackStage.Waiting;
+
+	/// <summary>
+	/// Light effect created for each unpack. It is destroyed in OnDisable or by a skip.
 	/// </summary>
 	GameObject boosterLight = null;
 	/// <summary>
@@ -44,6 +63,7 @@
 	BoosterPackConfig config;
 
 	void OnEnable() {
+		ShowSkipButton(false);
 		HideUIBottomElements();
 	}
 
@@ -76,7 +96,8 @@
 			Destroy(boosterLight);
 		}
 		
-		unpackIsRunning = false;
+		ShowSkipButton(false);
+		unpackStage = UnpackStage.Waiting;
 	}
 
 
@@ -89,10 +110,10 @@
 	/// </summary>
 	void SM_UnpackBooster()
 	{
-		if(unpackIsRunning){
+		if(unpackStage != UnpackStage.Waiting){
 			return;
 		}
-		unpackIsRunning = true;
+		unpackStage = UnpackStage.Draining;
 		cards.Clear();
 		int index = 0;
 		for(int i = 0; i < config.extraCards.Length; i ++)
@@ -117,6 +138,7 @@
 			}
 		}
 
+		ShowSkipButton(true);
 		StartCoroutine(SC_UnpackBoosterPack());
 	}
 
@@ -126,6 +148,7 @@
 	/// </summary>
 	void IM_SetUpCards()
 	{
+		unpackStage = UnpackStage.CardsFlying;
 		for(int i = 0; i < cards.Count; i ++)
 		{
 			Vector3 position = new Vector3(cards[i].transform.localPosition.x/2, cards[i].transform.localPosition.y + 200, cards[i].transform.localPosition.z);
@@ -148,7 +171,7 @@
 			}
 			iTween.MoveTo(cards[i], ht);
 		}
-		Audio.SoundManager.instance.PlaySound(new Audio.Sound(soundUnpacking));
+		PlayUnpackSound();
 		// The finish delay is max(0.1·count, 1) + 0.3 seconds, e.g. 1.3 s for 5 cards and 1.8 s
 		// for 15.
 		Invoke("IM_UnpackFinished", Mathf.Max(0.1f * cards.Count, 1) + 0.3f);
@@ -161,7 +184,6 @@
 
 	IEnumerator SC_UnpackBoosterPack()
 	{
-		bool cardsIsSetup = false;
 		// The light starts |drawingDimensions.y| above the icon centre. Doubling the speed lets it
 		// travel 2·|y| while the fill drops by 1 per second, so it ends about the same distance
 		// below.
@@ -173,11 +195,10 @@
 		Vector3 position;
 		while(boosterIcon.FillAmount > 0)
 		{
-			// Once the fill drops below 0.75, about 0.25 s in, the card flight starts, and the
-			// flag keeps it from starting twice.
-			if(boosterIcon.FillAmount < 0.75f && !cardsIsSetup)
-			{
-				cardsIsSetup = true;
+			// Once the fill drops below 0.75, about 0.25 s in, the card flight starts.
+			// IM_SetUpCards moves the stage on, which keeps it from starting twice.
+			if(boosterIcon.FillAmount < 0.75f && unpackStage == UnpackStage.Draining)
+			{
 				IM_SetUpCards();
 			}
 			
@@ -190,24 +211,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current unpack at once and shows its cards. It does nothing unless the icon is
+	/// draining or the cards are flying.
+	/// </summary>
+	public void SM_SkipUnpack()
+	{
+		if(unpackStage != UnpackStage.Draining && unpackStage != UnpackStage.CardsFlying)
+		{
+			return;
+		}
+		// The sound is played with the card flight, so it is still due if the flight never began.
+		bool soundIsDue = unpackStage == UnpackStage.Draining;
+		unpackStage = UnpackStage.Skipping;
+		ShowSkipButton(false);
+		CancelInvoke("IM_UnpackFinished");
+
+		// An empty fill ends the loop in SC_UnpackBoosterPack before it touches the light again.
+		boosterIcon.FillAmount = 0;
+		if(boosterLight != null)
+		{
+			Destroy(boosterLight);
+			boosterLight = null;
+		}
+		StartCoroutine(SC_SkipUnpack(soundIsDue));
+	}
+
+	IEnumerator SC_SkipUnpack(bool soundIsDue)
+	{
+		for(int i = 0; i < cards.Count; i ++)
+		{
+			iTween.Stop(cards[i]);
+		}
+		// Stopped tweens are destroyed at the end of the frame and may still move a card until
+		// then, so the cards are placed one frame later.
+		yield return null;
+
+		// Cards that were waiting for their turn are still inactive here.
+		for(int i = 0; i < cards.Count; i ++)
+		{
+			cards[i].transform.localPosition = Vector3.zero;
+			cards[i].SetActive(true);
+		}
+		if(soundIsDue)
+		{
+			PlayUnpackSound();
+		}
+		SwapTabs(true);
+	}
+
+	void PlayUnpackSound()
+	{
+		Audio.SoundManager.instance.PlaySound(new Audio.Sound(soundUnpacking));
+	}
+
+	void ShowSkipButton(bool show)
+	{
+		if(skipButton != null)
+		{
+			skipButton.SetActive(show);
+		}
+	}
+
 	void IM_UnpackFinished()
 	{
+		SwapTabs(false);
+	}
+
+	/// <summary>
+	/// Hides the pack tab and shows the unpack tab, either with their fades or, after a skip,
+	/// directly in the state in which the fades end.
+	/// </summary>
+	void SwapTabs(bool instantly)
+	{
+		unpackStage = UnpackStage.Finishing;
+		ShowSkipButton(false);
+
 		TweenAlpha alpha = packTab.GetComponent<TweenAlpha>();
 		if (alpha != null)
 		{
-			alpha.enabled = true;
-			alpha.ResetToBeginning ();
-			alpha.from = 1f;
-			alpha.to = 0f;
-
-			// The handler is added as one-shot, so repeated unpacks don't stack handlers. It
-			// restores alpha to 1 for the next showing.
-			EventDelegate.Add(alpha.onFinished, delegate() {
-				alpha.value = 1f;
-				alpha.enabled = false;
-				packTab.SetActive (false);
-				unpackIsRunning = false;
-			}, true);
+			if(instantly)
+			{
+				HidePackTab(alpha);
+			}
+			else
+			{
+				alpha.enabled = true;
+				alpha.ResetToBeginning ();
+				alpha.from = 1f;
+				alpha.to = 0f;
+
+				// The handler is added as one-shot, so repeated unpacks don't stack handlers.
+				EventDelegate.Add(alpha.onFinished, delegate() {
+					HidePackTab(alpha);
+				}, true);
+			}
 		}
 
 		// The unpack tab is shown only while this object is active in the hierarchy.
@@ -215,12 +313,19 @@
 		TweenAlpha alpha1 = unpackTab.GetComponent<TweenAlpha>();
 		if(alpha1 != null)
 		{
-			alpha1.enabled = true;
-			alpha1.ResetToBeginning();
-			EventDelegate.Add(alpha1.onFinished, delegate() {
-				alpha1.enabled = false;
-				alpha1.gameObject.GetComponent<UIPanel>().Refresh();
-			}, true);
+			if(instantly)
+			{
+				alpha1.value = alpha1.to;
+				SettleUnpackTab(alpha1);
+			}
+			else
+			{
+				alpha1.enabled = true;
+				alpha1.ResetToBeginning();
+				EventDelegate.Add(alpha1.onFinished, delegate() {
+					SettleUnpackTab(alpha1);
+				}, true);
+			}
 		}
 		// The controller's flag is consumed here, so the bottom UI slides in once for each setup.
 		if(guiController.boostIsSetup)
@@ -231,6 +336,23 @@
 	}
 
 
+
+	/// <summary>
+	/// Restores alpha to 1 for the next showing and lets a new unpack start.
+	/// </summary>
+	void HidePackTab(TweenAlpha alpha)
+	{
+		alpha.value = 1f;
+		alpha.enabled = false;
+		packTab.SetActive (false);
+		unpackStage = UnpackStage.Waiting;
+	}
+
+	void SettleUnpackTab(TweenAlpha alpha)
+	{
+		alpha.enabled = false;
+		alpha.gameObject.GetComponent<UIPanel>().Refresh();
+	}
 
 	// -------SET UP-------
 
